When the fiscal module refuses a sale, the cashier usually has to pass the error text on to whoever supports the till. The error window only displays it: taking it out means selecting the text by hand, and the time of the failure gets lost. Please offer a one-click way to copy a ready report, made of the date and time the error appeared, the window's caption and the module's answer. Copying should leave the window open and be visibly confirmed, and a clipboard that cannot be written should produce a short warning. Afterwards, Enter should still close the window.

The window has one job: it puts the fiscal module's error text in a read-only memo under a fixed red caption and waits to be dismissed. The only button is btnOk, and the header comment says that OK, Enter and Esc all close the form with DialogResult.OK. So the text can be read and then it is gone. A read-only memo probably still lets someone drag over the text and press Ctrl+C, but that is fiddly at a till, and it yields only the module's answer, without the moment it happened.

That moment matters because the message by itself is hard to match to a particular sale. The program opens this form with response.Message in one place and with ex.Message in another, so the text may be an answer from the module or an exception's wording. Either way, a person looking into it later probably starts by finding the right entry by time. I therefore want the copied text to carry a date and time, the caption and the message, not the message alone.

For the time I take DateTime.Now in a field initializer, shownAt, which runs when the form is constructed. The alternative is to read the clock when the button is pressed, but a cashier may finish with the customer first and copy five minutes later, and then the report would point at the wrong minute. The callers construct the form and call ShowDialog on it at once, so construction time is as close to the failure as this class can get without a new constructor parameter. The constructor signature therefore stays as it is.

Take the message "Terminal not found" with the form opened on 3 March 2025 at 14:05:09. Today the window shows the text and offers nothing but OK, so the clipboard keeps whatever it held before. With the new button, one click puts two lines there: first "03.03.2025 14:05:09" followed by a space and the caption, then "Terminal not found". If the click comes at 14:10, the first line still says 14:05:09.

An empty message is the other input worth thinking through, since nothing in this form promises that the module's answer has any content. Clipboard.SetText throws ArgumentNullException for an empty string, so copying the bare memo text would need its own condition. Because ComposeReport always begins with the time and the caption, its result is never empty. For an empty message the clipboard gets the first line and a line break, which is still useful: it says when a sale failed without an explanation. No disabled state is needed for the button.

The clipboard is shared with every other program on the machine, and SetText raises ExternalException when it cannot be opened, for instance while a remote desktop tool holds it. An unhandled exception in a window that is already reporting an error would be a poor result, so the handler catches exactly that type and shows a short warning suggesting another try. I do not catch anything broader, because other exceptions would mean a mistake in the code. On success the button's own caption changes to "Скопировано", which confirms the copy without another window to dismiss. On failure it returns to "Копировать", so an earlier success does not keep claiming something the latest attempt did not do.

The second button does disturb the keyboard behaviour. In Windows Forms a focused button takes Enter for itself, ahead of the form's accept button. After a click on the copy button, Enter would copy again instead of closing, and a cashier used to hitting Enter would be stuck for a moment. So the handler ends with btnOk.Focus(), on both the success and the failure path. Esc goes through the cancel button and is unaffected. The copy button gets no DialogResult, so pressing it does not end the modal loop.

I considered making the copy button unreachable by keyboard so that Enter could never land on it, but that would shut out a till without a mouse. With TabIndex 2 it comes after OK, which has TabIndex 0 and keeps the initial focus. Someone who tabs to it and presses Enter gets the report copied, and the next Enter closes the form. The header comment speaks of "the one button", which stops being true, so it has to be reworded to describe this arrangement.

The layout has room: the client area is 484 by 215 and OK is 109 wide, so a button 130 wide at the left edge, 12 pixels in, fits without resizing the fixed dialog. Its vertical position of 174 is meant to line up with OK, which is worth a glance in the running form, as is whether the longer "Скопировано" caption fits at the chosen bold font.

A test should open the form with a known message, click the copy button on an STA thread and check that the clipboard text ends with that message, contains the caption and starts with a time not later than the click. It should also check that the form is still open and that btnOk has the focus. The existing cheque registration test closes any open instance of this form from a timer; it never presses a button, so it should keep working as it does.

@@ -1,10 +1,13 @@
 /*
  * Shows the fiscal module's error text in a read-only memo under a fixed red caption. OK, Enter
- * and Esc all close it with DialogResult.OK, because the one button is both the accept and the
- * cancel button.
+ * and Esc close it with DialogResult.OK, because btnOk is both the accept and the cancel button.
+ * The copy button puts a short report on the clipboard and leaves the form open; it hands the
+ * focus back to btnOk, so that the next Enter closes the form instead of copying again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,6 +23,10 @@
         private LabelControl label_Caption;
         private MemoEdit memo_Message;
         private SimpleButton btnOk;
+        private SimpleButton btnCopy;
+
+        // Taken when the form is created, so that a late copy still names the time of the error.
+        private readonly DateTime shownAt = DateTime.Now;
 
         public SaleRegisterErrorForm(string message)
         {
@@ -36,12 +43,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Date and time of the error with the caption on the first line, then the module's answer.
+        /// </summary>
+        private string ComposeReport()
+        {
+            return shownAt.ToString("dd.MM.yyyy HH:mm:ss") + " " + label_Caption.Text
+                + Environment.NewLine + memo_Message.Text;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ComposeReport());
+                btnCopy.Text = "Скопировано";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared; another program may be holding it at this moment.
+                btnCopy.Text = "Копировать";
+                XtraMessageBox.Show(this, "Не удалось скопировать текст. Попробуйте ещё раз.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            btnOk.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
             this.label_Caption = new LabelControl();
             this.memo_Message = new MemoEdit();
             this.btnOk = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             ((ISupportInitialize)(this.memo_Message.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +105,16 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.btnCopy.Location = new Point(12, 174);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(130, 29);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // SaleRegisterErrorForm
             // 
             this.AcceptButton = this.btnOk;
@@ -79,6 +123,7 @@
             this.Controls.Add(this.label_Caption);
             this.Controls.Add(this.memo_Message);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
